When startup's session preparation comes back without a session, the result does not say why. A newer startup generation, an unavailable shared session and a folder list that yielded nothing all look the same. Folders missing from the prepared set are just as silent: an ineligible path, a failed read and a folder the pass never got to cannot be told apart. The result should state how the pass ended and, for each folder without a prepared session file, the reason, so startup can decide what is worth retrying. What callers receive today must stay as it is.

The pass reports its findings through a small record: a session that may be null, the prepared files, the rejoin set and a flag for the key handoff step. Each early way out returns the same expression, a null session with whatever has been gathered. The causes differ, but the value does not.

There are three separate causes of a null session. The current() check can fail, meaning a newer generation owns startup. A read can return no session, which defers the batch. Or the loop can run to its end without session ever being assigned, because the list is empty, every folder is ineligible or every read throws. The second leaves a diagnostic line, but code holding the result cannot consult that.

The folder level has the same gap. An ineligible folder hits a bare continue, a throwing read logs and continues, and a read that gives a session but no written file simply adds nothing to ready. In each case the only trace in Ready is an absence. A caller comparing its folder list with Ready learns which folders are missing, but not whether trying them again makes sense.

Two example inputs show it. Take folders A and B, both eligible, with a steady generation. If A's read returns a session and a file and B's read returns no session, the present result is a null session with A in Ready. If instead current() turns false just after B's read, the result is again a null session with A in Ready. The first is a shared session problem and the second is merely stale work, yet the four values agree.

With the new lines, the first case carries the outcome SessionUnavailable and lists B as SessionUnavailable. The second carries Superseded and lists B as PassStopped. Session, Ready, Rejoin and KeyHandoffsPrepared are what they are today in both cases.

I want both levels, because neither implies the other. An outcome alone does not identify the folder whose read threw while its neighbours succeeded. Reasons alone leave an empty folder list with nothing to say about its null session. So the result gets one value for the pass and one reason per folder that is left out.

Throwing or returning a different type for a stopped pass would be another route, but a stop is an ordinary event here and the partial results are deliberately handed back. MainWindow takes the existing Result as a parameter and stores the task from PrepareAsync, so the shape has to remain. I therefore put the new information in init properties rather than in the positional list. The constructor keeps its four parameters and any positional deconstruction elsewhere keeps its arity.

That choice raises the question of a Result built elsewhere with just the four arguments. It must not claim success by accident, so the zero value of the outcome is Unspecified. Its reasons default to one shared empty dictionary instead of a fresh one per instance. Records compare their property fields, and separate empty dictionaries would make two otherwise equal results unequal.

The reasons use the same key as ready, folder id together with path. The same folder under two paths can then have a file at one and a reason at the other. The useful invariant is that a pair from the list sits in exactly one of the two collections. That needs care when a pair repeats: if the first attempt succeeds and the second throws, the file in ready is still there, so no reason is recorded. If the first throws and the second succeeds, the earlier reason is removed when the file is stored.

Early stops need a little more work than the ordinary path, since later folders are never visited. I gather them in one local function that fills in PassStopped for every pair with neither a file nor a reason, then builds the null-session result. A reason already found, say ReadFailed on an earlier folder, survives because it is more precise. The name PassStopped also fits the folder whose read has just finished when the generation is lost: it was reached, but its result is discarded.

The end of the method deserves attention because current() is consulted after the handoff callback to decide whether to withhold the session. The outcome has to rest on that same answer. Asking twice could pair a real session with Superseded, or a null one with SessionReady. I take the answer once into a local and derive both values from it, which also keeps the number of calls unchanged. KeyHandoffsPrepared still depends only on whether a callback was given.

One combination looks odd but is right. If a read supplies the shared session and its folder then becomes ineligible, the session is kept. When that is the only folder, the pass ends as SessionReady with an empty Ready and the folder marked Ineligible. The outcome describes the shared session, not the number of files, so I word its comment that way. When every read throws, the outcome is NoSession with each folder marked ReadFailed.

Tests should cover each outcome: lost generation before a read, after a read, after the loop and during the handoff callback; a read without a session; an empty list; and an ordinary success. For the reasons I would pin down ineligible before and after the read, a throw, a session without a written file, and the folders after a stop. Both orders of a repeated pair belong there too, along with the rule that no pair appears in both collections. A four-argument construction should yield Unspecified and no reasons.

The other thing that changes is the comment at the top, which describes what a stopped pass returns and should mention the new information. Startup probably wants to act on these values in time, for example by retrying failed reads and ignoring superseded passes, but that policy belongs with the callers. Until they look at the new properties, the properties they already read carry the same values as before.

@@ -3,7 +3,8 @@
  * written session file and whether it must rejoin. PrepareAsync copies its inputs and runs Prepare
  * on a background task. Prepare checks current() before and after each read and at the end, and
  * re-checks eligible() after each read. A lost generation or a read without a session stops the
- * pass and returns a null session with whatever was gathered so far.
+ * pass and returns a null session with whatever was gathered so far. The result also says how the
+ * pass ended and, for each folder without a prepared session file, why it was left out.
  */
 using VellaTor.Launcher.Cross.Diagnostics;
 
@@ -63,15 +64,46 @@
         // entry, and a repeated pair keeps the last write.
         var ready = new Dictionary<(string FolderId, string LocalPath), AgentAuthSessionFile>();
         var rejoin = new HashSet<string>(StringComparer.Ordinal);
+        // Keyed like ready and kept disjoint from it: a pair has either a file or a reason.
+        var leftOut = new Dictionary<(string FolderId, string LocalPath), LeftOutReason>();
         AgentAuthSessionFile? session = null;
+
+        // A repeated pair that already has its file keeps it, so it gets no reason.
+        void LeaveOut(FolderEntry folder, LeftOutReason reason)
+        {
+            if (!ready.ContainsKey((folder.FolderId, folder.LocalPath)))
+            {
+                leftOut[(folder.FolderId, folder.LocalPath)] = reason;
+            }
+        }
+
+        // Builds the result of a pass that ends early. A reason found before the stop is more
+        // exact than the stop itself, so only folders without one are marked here.
+        Result Stop(PassOutcome outcome)
+        {
+            foreach (FolderEntry folder in folders)
+            {
+                if (!leftOut.ContainsKey((folder.FolderId, folder.LocalPath)))
+                {
+                    LeaveOut(folder, LeftOutReason.PassStopped);
+                }
+            }
+            return new Result(null, ready, rejoin, KeyHandoffsPrepared: false)
+            {
+                Outcome = outcome,
+                LeftOut = leftOut,
+            };
+        }
+
         foreach (FolderEntry folder in folders)
         {
             if (!current())
             {
-                return new Result(null, ready, rejoin, KeyHandoffsPrepared: false);
+                return Stop(PassOutcome.Superseded);
             }
             if (!eligible(folder.LocalPath))
             {
+                LeaveOut(folder, LeftOutReason.Ineligible);
                 continue;
             }
 
@@ -87,11 +119,12 @@
             {
                 // A throw leaves this folder without a prepared session; the others continue.
                 DiagLog.Fail("AUTH", "write-agent-session", "unexpected startup session preparation exception", ex);
+                LeaveOut(folder, LeftOutReason.ReadFailed);
                 continue;
             }
             if (!current())
             {
-                return new Result(null, ready, rejoin, KeyHandoffsPrepared: false);
+                return Stop(PassOutcome.Superseded);
             }
             // One folder without the shared session defers the whole batch: later folders are not
             // read and no session is returned.
@@ -99,7 +132,8 @@
             {
                 DiagLog.Step("AGENT-START",
                     $"batch-deferred reason=shared-session-unavailable prepared-count={ready.Count}");
-                return new Result(null, ready, rejoin, KeyHandoffsPrepared: false);
+                LeaveOut(folder, LeftOutReason.SessionUnavailable);
+                return Stop(PassOutcome.SessionUnavailable);
             }
 
             // The session is kept even if the folder has just become ineligible, because it is
@@ -107,6 +141,7 @@
             session = result.Session;
             if (!eligible(folder.LocalPath))
             {
+                LeaveOut(folder, LeftOutReason.Ineligible);
                 continue;
             }
 
@@ -117,12 +152,18 @@
             if (result.Written is not null)
             {
                 ready[(folder.FolderId, folder.LocalPath)] = result.Written;
+                // An earlier attempt at the same pair may have left a reason behind.
+                leftOut.Remove((folder.FolderId, folder.LocalPath));
+            }
+            else
+            {
+                LeaveOut(folder, LeftOutReason.NothingWritten);
             }
         }
 
         if (!current())
         {
-            return new Result(null, ready, rejoin, KeyHandoffsPrepared: false);
+            return Stop(PassOutcome.Superseded);
         }
 
         if (prepareKeyHandoffs is not null)
@@ -136,16 +177,65 @@
 
         // A generation change during the handoff step still withholds the session, while
         // KeyHandoffsPrepared reports only that the callback was given and run.
+        // The generation is asked once, so the session and the outcome cannot disagree.
+        bool stillCurrent = current();
         return new Result(
-            current() ? session : null,
+            stillCurrent ? session : null,
             ready,
             rejoin,
-            prepareKeyHandoffs is not null);
+            prepareKeyHandoffs is not null)
+        {
+            Outcome = !stillCurrent ? PassOutcome.Superseded
+                : session is null ? PassOutcome.NoSession
+                : PassOutcome.SessionReady,
+            LeftOut = leftOut,
+        };
+    }
+
+    /// <summary>How a preparation pass ended.</summary>
+    internal enum PassOutcome
+    {
+        /// <summary>The result was built without stating an outcome.</summary>
+        Unspecified,
+        /// <summary>The pass finished with a shared session, even if no folder kept a file.</summary>
+        SessionReady,
+        /// <summary>The pass finished, but no folder supplied a session.</summary>
+        NoSession,
+        /// <summary>A read came back without the shared session, which deferred the batch.</summary>
+        SessionUnavailable,
+        /// <summary>The startup generation changed before the pass could finish.</summary>
+        Superseded,
+    }
+
+    /// <summary>Why a folder has no prepared session file.</summary>
+    internal enum LeftOutReason
+    {
+        /// <summary>The path was not eligible, either before or after the read.</summary>
+        Ineligible,
+        /// <summary>The read threw.</summary>
+        ReadFailed,
+        /// <summary>The read came back without the shared session.</summary>
+        SessionUnavailable,
+        /// <summary>The read gave a session but no written file.</summary>
+        NothingWritten,
+        /// <summary>The pass stopped before this folder's result was accepted.</summary>
+        PassStopped,
     }
 
     internal sealed record Result(
         AgentAuthSessionFile? Session,
         Dictionary<(string FolderId, string LocalPath), AgentAuthSessionFile> Ready,
         HashSet<string> Rejoin,
-        bool KeyHandoffsPrepared = false);
+        bool KeyHandoffsPrepared = false)
+    {
+        // Shared, so results built without reasons still compare equal.
+        private static readonly IReadOnlyDictionary<(string FolderId, string LocalPath), LeftOutReason>
+            NothingLeftOut = new Dictionary<(string FolderId, string LocalPath), LeftOutReason>();
+
+        internal PassOutcome Outcome { get; init; }
+
+        /// <summary>The folders of the pass that are not in Ready, each with its reason.</summary>
+        internal IReadOnlyDictionary<(string FolderId, string LocalPath), LeftOutReason> LeftOut { get; init; } =
+            NothingLeftOut;
+    }
 }
